The text box fails with bare runtime exceptions whenever its display window or setup is off.

- Setting `Text` before `Initialize` gives a null reference with no hint of the cause.
- A skin without a "textBox" buffer fails the same way.
- Buffers larger than the box give a negative text width. An empty string then makes the first update throw.
- A display start beyond the text, or text changed through the "text" setting after the first update, makes `Draw` throw a plain `ArgumentOutOfRangeException`.

These cases should either be handled safely or fail at once with a message that names the problem.

This control keeps a window, `m_iDisplayStart` and `m_iDisplayCount`, into `m_sText`, and `Draw` takes a `Substring` of that window in three places. Several paths can leave the window invalid or never set up. When that happens the failure comes from deep inside `Substring` or from a null dereference. The exception says nothing about the text box, so it is hard to trace back to a skin or layout mistake.

The first gap is the `Text` setter. Its comment already warns that it needs `m_TextBuffer` and works only after `Initialize`. The code does not enforce this: `CreateTextLine` dereferences `m_TextBuffer.HorizontalBuffer` and simply throws a `NullReferenceException`. A null value is also assigned to `m_sText` before any measuring happens. Measuring null probably throws as well, and the null is left in the field for `Draw` to trip over later.

I will check both conditions before assigning. A null value gets an `ArgumentNullException`. A missing buffer gets an `InvalidOperationException` that points to the "text" setting, which is the route meant for pre-initialize loading. Checking first keeps the field unchanged when the call is rejected.

`Initialize` has a similar blind spot. If the skin has no "textBox" buffer, the rectangle computation on the very next line throws a null reference. An explicit `InvalidOperationException` names the missing buffer key instead. The same place also computes the text space as `Width - HorizontalBuffer*2`, which can go negative.

Take a 6×30 box with buffers 4 and 2. The width today is 6 − 8 = −2. With an empty string, `MeasureString` gives an X of 0, and 0 > −2 sends the code into the overflow branch. `Substring(0, 1)` on "" then throws during the first update.

I considered rejecting such boxes with an exception. A layout that works today as long as it holds text would suddenly stop loading, so I clamp the width and height to at least zero instead. With width 0, an empty string takes the fit branch and gets start 0 and count 0. A non-empty string enters the loop, measures one character wider than 0, and backs off to count 0. Nothing is drawn and nothing throws.

The overflow loops in `UpdateObject` and `CreateTextLine` are the next problem. They grow `m_iDisplayCount` until the measured width reaches the box width. When the start is 0 this always stops inside the string, because the whole string is known to overflow. When `m_iDisplayStart` is above 0, the tail from that start may fit entirely, and then the loop asks for one character past the end. Nothing in this class moves the start, but the field is protected and the `Draw` comment states the contract, so a subclass that scrolls can hit this.

Take the 12-character "abcdefghijkl" with a start of 10 and a tail that fits. Today the loop reaches `Substring(10, 3)` and throws. With the loop also bounded by the string length, it stops at count 2. The back-off then happens only when the last measurement actually reached the width, so the window ends as (10, 2).

The original condition is kept exactly: a width equal to the box still counts as overflow and backs off. A start that is negative or past the end is reset to 0 before the loop. Since the overflow branch implies a non-empty string under the clamped width, start 0 is always valid there.

I fix both loops in the same way rather than folding `UpdateObject` into `CreateTextLine`. The two differ in the update flag, and merging them is a separate refactor.

`ProcessSetting` for "text" writes `m_sText` directly and leaves the window as it was. The flag starts true, so during initial loading the first update covers it. If the setting is applied after that update, the old count can exceed the new length, and `Draw` throws.

The setting will now turn a missing value into an empty string, reset the window to (0, 0), and raise `m_bTextUpdated`. The next update then recomputes the window, and any draw before it shows nothing instead of failing. Writing the field directly stays as it is, since this path probably runs before `Initialize`.

Finally, `Draw` gets one helper that checks the window against the string length. If the window is out of range, the helper throws an `InvalidOperationException` that states the start, count and length; otherwise it returns the substring. `Draw` already threw on a bad window, so the only changes a caller sees are the exception type and a readable message. The `HasFocus` case never calls the helper, so its behaviour is unchanged.

Tests should pin down the following:
- The 6×30 box with empty text updates and draws without throwing.
- A start of 10 on a 12-character fitting tail gives (10, 2).
- Setting `Text` before `Initialize`, or to null, throws with the new messages and leaves `m_sText` as it was.
- A "text" setting applied after the first update redraws correctly after one further update.

@@ -25,9 +25,21 @@
 
         /// <summary>
         /// Recomputes the visible window at once. This needs m_TextBuffer, so it works only after
-        /// Initialize.
-        /// </summary>
-        public string Text { get { return m_sText; } set { m_sText = value; CreateTextLine(); } }
+        /// Initialize; setting it earlier, or setting it to null, throws and leaves the text as it was.
+        /// </summary>
+        public string Text
+        {
+            get { return m_sText; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value", "FWGuiTextBox.Text cannot be null; use an empty string instead.");
+                if (m_TextBuffer == null)
+                    throw new System.InvalidOperationException("FWGuiTextBox.Text cannot be set before Initialize has loaded the text buffer; use the \"text\" setting instead.");
+                m_sText = value;
+                CreateTextLine();
+            }
+        }
         public FWTextBuffer TextBuffer { get { return m_TextBuffer; } set { m_TextBuffer = value; } }
         public bool IsReadOnly { get { return m_bReadOnly; } set { m_bReadOnly = value; } }
         /// <summary>
@@ -50,10 +62,14 @@
         {
             //GetText
             m_TextBuffer = m_Skin.GetTextBuffer("textBox");
+            if (m_TextBuffer == null)
+                throw new System.InvalidOperationException("FWGuiTextBox: the skin has no \"textBox\" text buffer.");
             
             //Calculate Text
+            // Buffers wider or taller than the box leave an empty text space, not a negative one.
             m_TextSpace = new Rectangle(XPos + m_TextBuffer.HorizontalBuffer, YPos + m_TextBuffer.VerticalBuffer,
-                                        Width - m_TextBuffer.HorizontalBuffer*2, Height - m_TextBuffer.VerticalBuffer*2);
+                                        System.Math.Max(0, Width - m_TextBuffer.HorizontalBuffer*2),
+                                        System.Math.Max(0, Height - m_TextBuffer.VerticalBuffer*2));
             base.Initialize();
 
         }
@@ -80,16 +96,21 @@
                 if( vSize.X > m_TextSpace.Width )
                 {
                     m_iDisplayCount = 0;
-
-                    // Grows the window until it reaches the box width, then backs off one
-                    // character. If 12 characters fit and 13 do not, the count ends at 12.
+                    // A start outside the string would make Substring throw.
+                    if( m_iDisplayStart < 0 || m_iDisplayStart >= m_sText.Length )
+                        m_iDisplayStart = 0;
+
+                    // Grows the window until it reaches the box width or the end of the string,
+                    // then backs off one character if it overflowed. If 12 characters fit and 13
+                    // do not, the count ends at 12.
                     do
                     {
                         vSize = m_Text.MeasureString( m_Skin.Font, m_sText.Substring(m_iDisplayStart,++m_iDisplayCount) );
-                    } while( vSize.X < m_TextSpace.Width );
+                    } while( vSize.X < m_TextSpace.Width && m_iDisplayStart + m_iDisplayCount < m_sText.Length );
 
                     //We have overflowed, back up one
-                    m_iDisplayCount--;
+                    if( vSize.X >= m_TextSpace.Width )
+                        m_iDisplayCount--;
                 }
                 else
                 {
@@ -116,14 +137,18 @@
             if( vSize.X > m_TextSpace.Width )
             {
                 m_iDisplayCount = 0;
+                // A start outside the string would make Substring throw.
+                if( m_iDisplayStart < 0 || m_iDisplayStart >= m_sText.Length )
+                    m_iDisplayStart = 0;
 
                 do
                 {
                     vSize = m_Text.MeasureString( m_Skin.Font, m_sText.Substring( m_iDisplayStart, ++m_iDisplayCount ) );
-                } while( vSize.X < m_TextSpace.Width );
+                } while( vSize.X < m_TextSpace.Width && m_iDisplayStart + m_iDisplayCount < m_sText.Length );
 
                 //We have overflowed, back up one
-                m_iDisplayCount--;
+                if( vSize.X >= m_TextSpace.Width )
+                    m_iDisplayCount--;
             }
             else
             {
@@ -132,26 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visible part of m_sText, or throws naming the window that lies outside it.
+        /// </summary>
+        protected string GetVisibleText()
+        {
+            if (m_iDisplayStart < 0 || m_iDisplayCount < 0 || m_iDisplayStart + m_iDisplayCount > m_sText.Length)
+                throw new System.InvalidOperationException(string.Format(
+                    "FWGuiTextBox display window (start {0}, count {1}) lies outside its text of length {2}.",
+                    m_iDisplayStart, m_iDisplayCount, m_sText.Length));
+            return m_sText.Substring(m_iDisplayStart, m_iDisplayCount);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (!Visible) return;
 
-            // The window must stay within m_sText, or Substring throws.
+            // The window must stay within m_sText, or GetVisibleText throws with its values.
             switch (m_State)
             {
                 case FWGuiObjectState.Disabled:
                     DrawSprites(m_Skin.GetSprites("/textBox-disabled"), DisabledColor);
-                    m_Text.DrawText( m_SpriteBatch, m_Skin.Font, m_sText.Substring( m_iDisplayStart, m_iDisplayCount ), DisabledTextColor, m_TextSpace, m_hAlign, m_vAlign ); 
+                    m_Text.DrawText( m_SpriteBatch, m_Skin.Font, GetVisibleText(), DisabledTextColor, m_TextSpace, m_hAlign, m_vAlign ); 
                     break;
 
                 case FWGuiObjectState.Enabled:
                     DrawSprites(m_Skin.GetSprites("/textBox-enabled"), EnabledColor);
-                    m_Text.DrawText( m_SpriteBatch, m_Skin.Font, m_sText.Substring( m_iDisplayStart, m_iDisplayCount ), EnabledTextColor, m_TextSpace, m_hAlign, m_vAlign ); 
+                    m_Text.DrawText( m_SpriteBatch, m_Skin.Font, GetVisibleText(), EnabledTextColor, m_TextSpace, m_hAlign, m_vAlign ); 
                     break;
 
                 case FWGuiObjectState.Hovering:
                     DrawSprites(m_Skin.GetSprites("/textBox-hover"), HoverColor);
-                    m_Text.DrawText( m_SpriteBatch, m_Skin.Font, m_sText.Substring( m_iDisplayStart, m_iDisplayCount ), HoverTextColor, m_TextSpace, m_hAlign, m_vAlign ); 
+                    m_Text.DrawText( m_SpriteBatch, m_Skin.Font, GetVisibleText(), HoverTextColor, m_TextSpace, m_hAlign, m_vAlign ); 
                     break;
 
                 case FWGuiObjectState.HasFocus:
@@ -178,8 +215,13 @@
                     break;
 
                 case "text":
-                    // Sets the field directly rather than through the Text property.
-                    m_sText = value;
+                    // Sets the field directly rather than through the Text property, since this may
+                    // run before Initialize. A missing value becomes an empty string, and the window
+                    // is emptied and recomputed on the next update so it never outlives the old text.
+                    m_sText = value ?? "";
+                    m_iDisplayStart = 0;
+                    m_iDisplayCount = 0;
+                    m_bTextUpdated = true;
                     
                     break;
 
